BasePopupControl goes wrong when Open and Close overlap. A Close that finishes after a newer Open marks the new popup closed, wipes its title and flattens its border. An Open overtaken by Close can later report the popup as open. Calling Close twice raises RequestClose twice and animates twice. The latest request should decide the final state. Reopening during a close, or from a listener reacting to RequestClose or IsOpen, should report IsOpen false until the new opening completes, and keep Title as it stands. Repeated Close calls should share the running close, with one RequestClose.

Open and Close are both asynchronous, and each one does its important bookkeeping after an await. Open assigns ContentViewModel, awaits AnimateOpen and then sets IsOpen to true. Close raises RequestClose, awaits AnimateClose and then clears IsOpen, sets Title to an empty string and puts the border's height at 0. Neither checks, once its animation returns, whether the popup is still in the situation it was in when the method started. That is the whole cause: the tail of an older call is applied on top of whatever a newer call has set up.

The most visible case is a reopen during a close. Say the popup is open with Title "Rename" and Close is called. While AnimateClose is running, the caller sets Title to "Delete" and calls Open with new content. Under the present lines the new content is assigned and AnimateOpen starts, then the old Close resumes and sets IsOpen to false, Title to an empty string and the border height to 0. When AnimateOpen ends, IsOpen becomes true again, but the title is gone, and the border has been flattened in the middle of the opening unless the animation happens to write the height again.

The opposite order is wrong too. If Close is called while AnimateOpen is still running and the closing animation happens to finish first, Close leaves the popup closed, and then Open resumes and sets IsOpen to true unconditionally. The control now claims to be open with a border of height 0. Even when the opening finishes first, IsOpen flips to true halfway through a close.

The third case needs no reopening at all. IsOpen stays true until AnimateClose completes, so the flag gives no hint that a close is already under way. A second Close in that window raises RequestClose again and starts a second AnimateClose beside the first. A listener that does real work on RequestClose does it twice, and there are now two tails waiting to wipe the state of whatever opens next.

I want one rule for all three: the latest transition owns the final state. A counter is enough for that. Each Open, and each Close that really starts a close, increments _transition and keeps the value; after an await it compares its copy with the field and stops if they differ. Counting from 0, the first Open holds 1, the Close holds 2 and the interrupting Open holds 3. When the Close resumes it compares 2 with 3 and returns, so "Delete" survives and the height is left to the opening animation. The third call finds 3 still current and sets IsOpen.

I considered leaning on _animCts instead, since the field is already there. It is protected, though, so it is evidently meant for the animations in the subclasses, and this class has no guarantee about when they replace or cancel it. Cancelling an animation also doesn't stop the code after the await from running; depending on how the animation reacts, it may only make the stale tail run sooner. The other option, making Open wait until a running close has finished, would delay the new popup and change when its content is assigned. The check belongs where the state is written.

Repeated closes need more than the counter, because a second Close should not become a newer transition of its own. I keep a TaskCompletionSource in _closeInProgress while a close is running, and a Close that finds one awaits it and returns. The caller still gets a task that ends when the running close ends, which is what someone awaiting Close wants, and RequestClose and AnimateClose happen once. The source is stored before the event is raised, so a listener that answers RequestClose by calling Close joins the running close, where today that call would raise the event again from inside itself.

An Open that interrupts a close has some settling to do. At that moment IsOpen is still true from the previous popup, and the property's own documentation promises that overlay clicks during the opening animation do nothing because IsOpen is not yet true. So Open sets IsOpen to false first and collapses the border, which gives the opening the same starting point as after a finished close; the existing comment calls the zero height important for the next open. Observers see the old popup close and then the new one open.

Title is the one part of that settling I leave out deliberately. The caller may already have set it for the popup about to appear, and Open cannot tell a new title from a leftover one, particularly if both have the same text. Losing a title the caller has just set is the defect I am fixing, so an interrupted close keeps whatever Title holds. The cost is that a caller who reopens during a close without setting a title sees the previous one, and I accept that.

Notifications deserve care because their listeners run synchronously. A listener on RequestClose may call Open, so Close checks the counter straight after raising the event and does not start a closing animation over the new popup. Likewise, a listener that waits for IsOpen to become false in order to show the next dialog runs before Title is cleared and the height is reset, so there is a second check directly after that assignment. In Open, the old close is settled before the new transition number is taken, so if a listener reacts there as well, the outer Open still ends up holding both the content and the latest number.

Failures must not leave the control stuck. If AnimateClose throws today, IsOpen keeps its value and a later Close can try again. With _closeInProgress in play, a marker left behind would make every later Close wait on something already dead, so it is released in a finally block, and only if it still belongs to that call. The exception still reaches the caller that started the close; callers that joined simply see it end. One corner does differ: if a close that overtook an opening then fails, the overtaken Open no longer sets IsOpen, though Close can still be called again.

The public surface keeps its shape. DialogHost derives from this class, its own Open awaits base.Open(content), and it overrides both animations and calls UpdateContentLayout, all of which compiles and runs as before. When calls do not overlap, the order is also the same: content, animation, IsOpen on the way in; RequestClose, animation, IsOpen, Title, height on the way out. Closing a popup that is already closed still raises the event and animates. Whether DialogHost stops a running closing animation when a new opening starts still has to be checked, because two animations driving the same border would remain the subclass's concern.

Zeroing the height is now needed in three places: when the template is applied, when a close completes and when an Open interrupts a close. I move it into a small private CollapseBorder with the same null check, so a template without the border part keeps working. The counter is a plain int with no locking, because these methods set Avalonia properties and so belong on the UI thread anyway.

For tests I would use a subclass whose two animations return tasks that the test completes by hand. One test starts a close, sets a title, opens again, and expects IsOpen to be false at once; it then completes the old closing and expects the title to be intact, and completes the opening and expects IsOpen to be true. Another closes during an opening, completes the closing and then the opening, and expects IsOpen to stay false. A third calls Close twice and expects one RequestClose, one AnimateClose and two tasks that both finish. The last lets AnimateClose fail once and checks that the next Close runs a full close.

@@ -2,7 +2,9 @@
  * A base for popups that animate open and closed inside a templated overlay. Open stores the
  * content view model, awaits the subclass's opening animation and only then sets IsOpen. Close
  * raises RequestClose, awaits the closing animation, then clears IsOpen and Title and collapses
- * the border to zero height. The template supplies an overlay and a border part, and a pointer
+ * the border to zero height. Open and Close may overlap: the latest transition decides the final
+ * state, an overtaken one leaves that state alone, and a Close during a running close joins it
+ * instead of starting another. The template supplies an overlay and a border part, and a pointer
  * release on the overlay closes the popup through CloseButtonCommand. Subclasses provide both
  * animations and can call UpdateContentLayout to let the border take its content's height before
  * animating.
@@ -38,6 +40,8 @@
     /// <summary>
     /// Has a private setter, so it changes only through Open and Close. Because it becomes true
     /// only after AnimateOpen completes, overlay clicks during the opening animation do nothing.
+    /// It stays true while the closing animation runs. An Open that interrupts that animation sets
+    /// it to false before the new content animates in.
     /// </summary>
     public bool IsOpen
     {
@@ -92,7 +96,8 @@
     #endregion
 
     /// <summary>
-    /// Gets called when the popup control should be closed.
+    /// Gets called when the popup control should be closed. Raised once per close, even if Close is
+    /// called again while the closing animation is still running.
     /// </summary>
     public event EventHandler? RequestClose;
 
@@ -100,6 +105,13 @@
     protected Border? _overlay;
     protected Border? _border;
 
+    // Incremented whenever an opening or a closing starts. A transition that finds another number
+    // here after an await has been overtaken and must not touch the state any more.
+    private int _transition;
+
+    // Set while a close is running and not interrupted by Open. Further Close calls wait on it.
+    private TaskCompletionSource<bool>? _closeInProgress;
+
     public BasePopupControl()
     {
         // With no CanExecute predicate, the RelayCommand is always executable. This is also why
@@ -113,31 +125,82 @@
 
     /// <summary>
     /// The content is assigned before the animation runs, so the template can bind and lay out the
-    /// new content while it animates in.
+    /// new content while it animates in. If another Open or Close starts before the animation ends,
+    /// this call leaves IsOpen to the later one.
     /// </summary>
     public async Task Open(object content)
     {
+        if (_closeInProgress is not null)
+        {
+            // The running close will not get to finish, so settle the old popup here. Title is left
+            // alone because the caller may already have set it for the new content.
+            IsOpen = false;
+            CollapseBorder();
+            _closeInProgress = null;
+        }
+
+        // Taken after the old popup is settled, so that this call also wins over anything that a
+        // listener on IsOpen has started in the meantime.
+        var transition = ++_transition;
+
         ContentViewModel = content;
         await AnimateOpen();
-        IsOpen = true;
+
+        if (transition == _transition)
+            IsOpen = true;
     }
 
     /// <summary>
     /// RequestClose fires before the animation starts, so listeners hear about the close while the
-    /// popup is still visible.
+    /// popup is still visible. A call made while a close is already running waits for that one. If
+    /// Open is called before the close is finished, the state is left to the new popup.
     /// </summary>
     public async Task Close()
     {
-        // Let our view know
-        RequestClose?.Invoke(this, EventArgs.Empty);
-
-        await AnimateClose();
-        IsOpen = false;
-        Title = string.Empty;
-        
-        // Important: always set the height to 0 to avoid any issues with the next open
-        if (_border is not null)
-            _border.Height = 0;
+        if (_closeInProgress is not null)
+        {
+            await _closeInProgress.Task;
+            return;
+        }
+
+        var transition = ++_transition;
+        var closing = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+        _closeInProgress = closing;
+
+        try
+        {
+            // Let our view know
+            RequestClose?.Invoke(this, EventArgs.Empty);
+
+            // A listener may have opened the popup again
+            if (transition != _transition)
+                return;
+
+            await AnimateClose();
+
+            if (transition != _transition)
+                return;
+
+            IsOpen = false;
+
+            // Listeners on IsOpen may open the next popup right away, which then owns the state
+            if (transition != _transition)
+                return;
+
+            Title = string.Empty;
+
+            // Important: always set the height to 0 to avoid any issues with the next open
+            CollapseBorder();
+        }
+        finally
+        {
+            // Also runs when the animation fails, so that a later Close can try again. After an
+            // interruption the field may already belong to a newer close.
+            if (_closeInProgress == closing)
+                _closeInProgress = null;
+
+            closing.SetResult(true);
+        }
     }
 
     protected override void OnApplyTemplate(TemplateAppliedEventArgs e)
@@ -152,17 +215,25 @@
             _overlay.PointerReleased += OnOverlayPointerReleased;
 
         // Important: always set the height to 0 to avoid any issues on subsequent Open/Close
+        CollapseBorder();
+    }
+
+    protected void OnOverlayPointerReleased(object? sender, PointerReleasedEventArgs e)
+    {
+        // Marks the release as handled so it does not bubble on to the overlay's ancestors.
+        e.Handled = true;
+
+        if (CloseButtonCommand!.CanExecute(null) && IsOpen)
+            CloseButtonCommand.Execute(null);
+    }
+
+    /// <summary>
+    /// Gives the border a fixed height of 0, the state in which a closed popup is left.
+    /// </summary>
+    private void CollapseBorder()
+    {
         if (_border is not null)
             _border.Height = 0;
-    }
-
-    protected void OnOverlayPointerReleased(object? sender, PointerReleasedEventArgs e)
-    {
-        // Marks the release as handled so it does not bubble on to the overlay's ancestors.
-        e.Handled = true;
-
-        if (CloseButtonCommand!.CanExecute(null) && IsOpen)
-            CloseButtonCommand.Execute(null);
     }
 
     /// <summary>
